Pausing a unit's model has no visible effect of its own. The pause is only remembered, so the unit keeps running, idling or swinging through its clip while the battle is supposed to stand still, and the skill's one-second wait runs out as well. Pausing should hold the model in its current pose, and resuming should carry on from that pose at the pace the clip had before. A clip requested during a pause should wait at its start until resume. Time spent paused should not count towards the skill's duration. Behaviour without a pause stays as it is.

Pause does one thing today: it stores its argument in mPause. The comment there says that acting on the flag is left to Tick overrides, but the clip isn't driven from Tick. PlayAnimation hands it to Unity's Animation component with animation.Play(name), and from then on the engine advances it every frame. Nothing in that path looks at mPause, so a unit paused mid-stride keeps striding.

The base class starts the clip, so it is the right place to stop it. Leaving it to each Tick override would mean repeating the same work per subclass, and a subclass that forgot would look broken only during a pause. I want Pause itself to hold the clips and leave Tick overrides with whatever else they move.

There are a few ways to hold a legacy Animation. Stopping it loses the position, so resume would start the clip over. Disabling the component depends on how it behaves when enabled again, which I would rather not rely on. Setting Time.timeScale stops the whole game instead of one model. Setting each AnimationState's speed to zero keeps its time where it is, and putting the old speed back continues from that pose. I go through all the states instead of only the last requested clip, because a clip can also start automatically or be fading out.

The speed to restore needs care. mAnimationSpeed looks like the obvious source, but PlayAnimation only records that value and never gives it to the component. Restoring from it would change the pace of a clip after its first pause: with a recorded speed of 0.5 and a clip running at 1, the clip would come back at half pace. So I save what each state actually had, keyed by state name, and give exactly that back. Whether the recorded speed ought to drive playback is a separate question that I leave alone.

Take a run clip at speed 1, paused 0.4 seconds in and resumed three seconds later. At present it plays through those three seconds and is somewhere else in its cycle on resume. With the new behaviour its state speed goes to 0, its time stays at 0.4, and on resume the speed returns to 1 and it goes on from there. Calling Pause(true) twice must not save the zero over the 1, so states already at zero are skipped. Pause(false) without an earlier pause finds nothing saved and changes no speed.

The army view calls PlayIdle, PlayRun and PlayNormalAttack on its model, and such a call may well arrive during a pause. States that already existed are at zero, so the new clip is selected but does not advance. A model built during the pause has fresh states, though, so PlayAnimation also freezes after Play whenever mPause is set. With no gameObject or no Animation component, pausing still just records the flag, and resuming still clears the saved speeds so they can't leak into a later model.

The skill coroutine waits with WaitForSeconds, which knows nothing about mPause. If a pause of two seconds begins 0.3 seconds into the skill, the coroutine currently ends during the pause, while the clip would now still be held near its start. Counting down Time.deltaTime only on unpaused frames leaves 0.7 seconds to run after resume. It is still scaled time, so without a pause it lasts one second as before, give or take a frame. Soldier models override the normal attack with their own WaitForSeconds for effects, and those timers keep running through a pause; that belongs in their class.

A test should use an object with a legacy Animation and check that the state's time does not move while paused, that a speed other than 1 comes back after two Pause(true) calls and one Pause(false), and that a clip first played during a pause stays at its start until resume. A skill paused partway should finish only after a full second of unpaused time.

@@ -7,6 +7,7 @@
  * run as a coroutine on mEmptyComponent.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Assets.Scripts.Battle.BattleLogic;
 using cfg;
 using GameServer.Proto.Commom;
@@ -44,6 +45,10 @@
         public GameObject gameObject;
         protected float _shadowSize;
         protected bool mPause;
+        /// <summary>
+        /// Speed each clip had when Pause froze it, by state name; empty while not paused.
+        /// </summary>
+        private readonly Dictionary<string, float> _pausedClipSpeeds = new Dictionary<string, float>();
         protected ArmyView3D mArmyView3D;
         /// <summary>
         /// Defaults to 1 so the attack duration is one second before any attack is played.
@@ -96,8 +101,42 @@
 
         public void Pause(bool pause)
         {
-            // Only records the flag; acting on it is left to Tick overrides.
+            // Holds the clips here; anything else a subclass moves is left to its Tick override.
             mPause = pause;
+            var animation = FindAnimation();
+            if (pause) FreezeClips(animation);
+            else ResumeClips(animation);
+        }
+
+        private Animation FindAnimation()
+        {
+            return gameObject == null ? null : gameObject.GetComponent<Animation>();
+        }
+
+        private void FreezeClips(Animation animation)
+        {
+            if (animation == null) return;
+            foreach (AnimationState state in animation)
+            {
+                // Already frozen: saving again would overwrite the real speed with zero.
+                if (state.speed == 0f) continue;
+                _pausedClipSpeeds[state.name] = state.speed;
+                state.speed = 0f;
+            }
+        }
+
+        private void ResumeClips(Animation animation)
+        {
+            if (animation != null)
+            {
+                foreach (AnimationState state in animation)
+                {
+                    float speed;
+                    if (_pausedClipSpeeds.TryGetValue(state.name, out speed)) state.speed = speed;
+                }
+            }
+            // Cleared even without a model, so old speeds never reach a later one.
+            _pausedClipSpeeds.Clear();
         }
 
         public void SetActive(bool active)
@@ -116,8 +155,10 @@
         {
             mAnimationSpeed = speed;
             // Without an Animation component the speed is still recorded but nothing plays.
-            var animation = gameObject == null ? null : gameObject.GetComponent<Animation>();
+            var animation = FindAnimation();
             if (animation != null) animation.Play(name);
+            // A model built during a pause has clips that Pause has not frozen yet.
+            if (mPause) FreezeClips(animation);
         }
 
         public void PlayIdle() { PlayAnimation(ActionIdleResName, 1f); }
@@ -152,8 +193,13 @@
         protected virtual IEnumerator SkillAttackCoroutine()
         {
             PlayAnimation(ActionAttackSkillResName, mAnimationSpeed);
-            // The coroutine ends one second after the skill animation starts.
-            yield return new WaitForSeconds(GetAnimationDuration_ActiveSkill());
+            // The coroutine ends after one second of unpaused time from the start of the animation.
+            float remaining = GetAnimationDuration_ActiveSkill();
+            while (remaining > 0f)
+            {
+                yield return null;
+                if (!mPause) remaining -= Time.deltaTime;
+            }
         }
 
         public string GetAnimationName_NormalAttack() { return ActionAttackResName; }
